The reverse effect only handles 8, 16, 24 and 32-bit audio. When it gets 64-bit samples, it silently leaves the buffer unchanged, even though Process returns true as if the work was done. Reverse should also work on 64-bit buffers, such as double-precision float audio, and honour the per-channel flags exactly as it does for the other depths.

DoDSP computes SampleCount as Size / (fBits / 8) / fChannels. It then switches on fBits, and the default branch returns without touching the buffer. That comment names 8, 16, 24 and 32 as the only depths handled. A 64-bit stream falls into default, so nothing is reversed. Process still calls DoDSP and returns true inside the time window, so a caller cannot tell the effect was skipped. Double-precision float is a common format for intermediate processing, so this is a real gap rather than an exotic case.

The fix is a new case 64 in the same switch, built like its siblings. The 32-bit case splits on fFloat and uses int* or float*. For a pure reordering the numeric meaning of a sample does not matter: the loop only copies values from one slot to another. So I use a single long* pointer and move each eight-byte sample as a whole. This reverses double data and 64-bit integer data the same way, with no arithmetic that could change a bit pattern. It also avoids a second near-identical block. I considered mirroring the fFloat split for symmetry, but it would only add a copy of the loop with no change in behaviour.

The channel handling stays identical to the other cases. Channel j follows fReverse[j] when Separate is set, and otherwise fReverse[0] decides for all channels. The swap pairs frame i with frame SampleCount - 1 - i at offset i * fChannels + j, and an odd frame count leaves the middle frame in place. SampleCount already divides by fBits / 8, which is 8 here, so no other arithmetic changes. Depths other than 8, 16, 24, 32 and 64 still return unchanged. Both the default-branch comment and the summary at the top of the file have to say that 64-bit is now handled, or they become false. Whether the base class ever reports fBits as 64 depends on the format negotiation elsewhere, and that probably still has to be checked. If it never does, the new branch is simply unreachable and harmless.

Take 4096 bytes of 64-bit stereo with fReverse[0] set and Separate off. Today SampleCount is 4096 / 8 / 2 = 256, but the switch hits default and the buffer comes back as it went in. With the new case, both channels are reversed: frame 0 swaps with frame 255 and frame 127 with frame 128, each swap moving one eight-byte sample per channel. Now take a mono buffer of 24 bytes, which is three frames, with fReverse[0] set. SampleCount is 3 and SampleCount / 2 is 1, so only frames 0 and 2 swap and frame 1 stays.

A test should fill a stereo buffer of doubles with distinct values and set fReverse[1] only, with Separate on. It should then check that the right channel comes out reversed, the left channel is untouched, and every double keeps its exact bit pattern, including NaN payloads and negative zero. A second test should confirm that an unsupported depth such as 12 bits still leaves the buffer unchanged.

@@ -3,7 +3,7 @@
  * interleaved channel whose reverse flag is set. Ten per-channel flags are set through the
  * SetReverse overloads and read by GetReverse and DoDSP. Process gates the work on the enabled
  * flag and an optional StartTime/StopTime window, then hands the raw buffer to DoDSP. DoDSP picks
- * a pointer type from the bit depth (8, 16, 24, 32-bit integer or 32-bit float) and swaps frames
+ * a pointer type from the bit depth (8, 16, 24, 32-bit integer, 32-bit float or 64-bit) and swaps frames
  * end-for-end in place. Each buffer is reversed on its own, so no state carries from one call to
  * the next.
  */
@@ -140,9 +140,44 @@
 
             switch (fBits)
             {
-                // Bit depths other than 8, 16, 24 and 32 leave the buffer unchanged.
+                // Bit depths other than 8, 16, 24, 32 and 64 leave the buffer unchanged.
                 default:
                     return;
+
+                case 64:
+                {
+                    // Each 64-bit sample is moved as one eight-byte value, so the same swap serves
+                    // both double-precision float and 64-bit integer data.
+                    var buffer = (long*)Buffer;
+
+                    for (var j = 0; j < fChannels; j++)
+                    {
+                        bool process;
+
+                        if (Separate)
+                        {
+                            process = fReverse[j];
+                        }
+                        else
+                        {
+                            process = fReverse[0];
+                        }
+
+                        if (!process)
+                        {
+                            continue;
+                        }
+
+                        for (var i = 0; i < SampleCount / 2; i++)
+                        {
+                            var Sample = buffer[i * fChannels + j];
+                            buffer[i * fChannels + j] = buffer[(SampleCount - 1 - i) * fChannels + j];
+                            buffer[(SampleCount - 1 - i) * fChannels + j] = Sample;
+                        }
+                    }
+
+                    break;
+                }
 
                 case 8:
                 {
